Rejecting a received data request takes a single click on "Odrzuć". The decision is saved straight away and no data are sent. Nothing asks the user to confirm, so a misclick becomes a permanent refusal of another institution's request.

On the accept side there is a second gap. If the export dialog is closed without sending, the window just stays open and nothing tells the user that the request is still pending.

Before a rejection is saved, the user should be asked to confirm it, and "No" should be the default answer. When the send is abandoned, a short notice should say that nothing was sent and the request still waits for a decision.

The OK button handler has two paths, and the `akceptacja` flag chooses between them. This flag is fixed in the constructor. In accept mode the handler exports the contract data, looks up the requesting institution and opens the export dialog. It records the decision through `ZaakceptujOdrzucWniosek` only if that dialog returns OK. In reject mode the handler skips the whole block and goes straight to `ZaakceptujOdrzucWniosek(..., wniosek, false)`, then sets `DialogResult = DialogResult.OK` and closes. The protected constructor with `false` is the one the rejecting subclass uses. That subclass derives from this form, and the constructor comment says it rejects the request and sends nothing.

The weakness is the difference in friction between the two paths. Accepting goes through a whole extra dialog, so a stray click on OK cannot record an acceptance on its own. Rejecting is a single button press with nothing after it, and the result is a stored decision on a request that came from another institution. Nothing in the handler offers a way back. The other half of the problem is in accept mode. When `frm.ShowDialog()` returns anything other than OK, the handler returns silently. The comment there says that on purpose this window stays open so the send can be retried. That is correct, but the user gets no signal that nothing was recorded. Closing the export dialog looks much like finishing it.

I will add a confirmation step that only the reject path takes, placed before anything is recorded. It will sit right after `var wniosek = DaneWprowadzoneWniosek;` as a guard: if the mode is reject and the user does not confirm, return. The guard is inside the existing try, so any failure it hits is still reported through `OknaDialogowe.ErrorSzablon` like the rest of the handler. I am not putting the question in the rejecting subclass. The branch lives here, and the base class already owns the button text for that mode. Keeping the question next to the branch means both stay consistent. It also means the subclass probably needs no change at all.

For the question I use a plain `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. There is no new dependency, and I am not guessing at a question helper on `OknaDialogowe`; the only member of it this file uses is `ErrorSzablon`. The box uses `YesNo` buttons, the question icon and `MessageBoxDefaultButton.Button2`. With No as the default, a reflexive Enter press does not reject. The text names the request by `wniosek.dataCzasSporzadzenia`, the same value the accept path already puts into the file description. It also states that the decision is saved at once and that no data will be sent. Both facts follow from the reject branch as it is.

For the accept path, the silent `return` after a non-OK export dialog becomes a block. The block shows an information box saying that the data were not sent and the request still waits for a decision, then returns exactly as before. `DialogResult` stays unset, so the window remains open and the user can press OK again to retry. That matches the behaviour the existing comment describes, so I keep that comment and extend it to explain the notice.

I will put both message boxes in two small private methods placed before `btnOK_Click`. One is `PotwierdzOdrzucenie(wniosek)`, which returns true only for Yes. The other is `PoinformujOBrakuWysylki()`. Their captions go into two private constants next to the `akceptacja` field, which keeps the handler short and the texts in one place. The methods are private, so no name the rest of the program relies on changes. The public parameterless constructor, `DaneWprowadzoneWniosek` and the protected `bool` constructor keep their signatures. The caller that does `new FrmAkceptacjaWniosku()` and sets `DaneWprowadzoneWniosek` compiles and behaves as before, apart from the new notice after a cancelled send.

Here is an example. Take a request with `dataCzasSporzadzenia` of 2024-03-05 10:15, opened in reject mode. Today, pressing "Odrzuć" calls `ZaakceptujOdrzucWniosek(user, wniosek, false)` immediately, sets `DialogResult.OK` and closes. After the change, the same press first shows "Czy na pewno odrzucić wniosek o dane z 2024-03-05 10:15?" with No preselected. Answering No returns from the handler: nothing is recorded, `DialogResult` is untouched and the form stays open. Answering Yes reaches the same `ZaakceptujOdrzucWniosek` call, `DialogResult.OK` and `Close()` as today.

A second example is the same request opened in accept mode, where the user closes the export dialog without sending. Today the handler returns and the form sits there unchanged. After the change, an information box titled "Dane nie zostały wysłane" appears first, and then the handler returns the same way. If the export dialog returns OK, neither new box is shown and the flow is unchanged.

Some comments become false and need mending. The file header says rejecting records the decision at once; it now does so only once the user confirms. The comment above the recording step says it is "reached directly when rejecting", which is no longer true. The protected constructor's summary should mention the confirmation, and the class summary should mention the pending notice. Error handling does not change. The export, the institution lookup and the recording step still throw into the same catch, and the XML parsing in Load is untouched.

There are a few edge cases. The confirmation runs before any database work, so declining it leaves the stored request exactly as it was. The confirmation is owned by `this`, so it stays modal to the form. Accept mode never sees the confirmation, because the guard checks `!akceptacja` first. The notice appears only on the non-OK branch of the export dialog, whatever that dialog returns for a cancel.

To test this, I would drive the handler in both modes with the message box behind a seam, or check it by hand. In reject mode, No must leave `ZaakceptujOdrzucWniosek` uncalled and `DialogResult` at None, and Yes must call it with `false` and close with OK. In accept mode, a cancelled export must show the notice and record nothing. A successful export must show neither box and must record the acceptance with `true`.

@@ -2,7 +2,9 @@
  * Displays a received data request and resolves it. On Load the request's XML is parsed into
  * UcDaneWniosku, so DaneWprowadzoneWniosek must be set before the form is shown. On OK the
  * akceptacja flag picks the path: accepting exports the contract data and hands them to
- * FrmEksportPliku before recording the decision, and rejecting records it at once.
+ * FrmEksportPliku before recording the decision (and says so when nothing was sent), and
+ * rejecting records it at once, but only after the user confirms it in a message box whose
+ * default answer is No.
  */
 using System;
 using System.Text;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Shows a received data request (agency) and accepts it: the contract's data go to the requesting PUP
     /// through FrmEksportPliku first, and only sent data record the acceptance, so a request whose data
-    /// were not sent stays pending.
+    /// were not sent stays pending, and the user is told so. A rejection is confirmed before it is recorded.
     /// </summary>
     public partial class FrmAkceptacjaWniosku : Form
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly bool akceptacja;
 
+        /// <summary>Caption of the message box that confirms a rejection.</summary>
+        private const string TytulOdrzucenia = "Odrzucenie wniosku o dane";
+
+        /// <summary>Caption of the notice shown when the export dialog ends without sending.</summary>
+        private const string TytulBrakuWysylki = "Dane nie zostały wysłane";
+
         /// <summary>
         /// The public parameterless constructor opens the form in accept mode.
         /// </summary>
@@ -36,7 +44,10 @@
         {
         }
 
-        /// <summary>With false the same window rejects the request (FrmOdrzucenieWniosku) and sends nothing.</summary>
+        /// <summary>
+        /// With false the same window rejects the request (FrmOdrzucenieWniosku) and sends nothing;
+        /// the rejection is recorded only after the user confirms it.
+        /// </summary>
         protected FrmAkceptacjaWniosku(bool akceptacja)
         {
             InitializeComponent();
@@ -60,12 +71,42 @@
             ucDaneWniosku.UstawWniosek(xml);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a rejection. A rejection is recorded at once and sends nothing,
+        /// so the default answer is No.
+        /// </summary>
+        /// <returns>true when the user chose Yes.</returns>
+        private bool PotwierdzOdrzucenie(Kontraktor.Data.WnioskiODane wniosek)
+        {
+            var odpowiedz = MessageBox.Show(this,
+                "Czy na pewno odrzucić wniosek o dane z " + wniosek.dataCzasSporzadzenia + "?" + Environment.NewLine +
+                "Decyzja zostanie zapisana od razu i żadne dane nie zostaną wysłane.",
+                TytulOdrzucenia, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the export dialog ended without sending, so nothing was recorded
+        /// and the request is still pending.
+        /// </summary>
+        private void PoinformujOBrakuWysylki()
+        {
+            MessageBox.Show(this,
+                "Dane nie zostały wysłane, więc wniosek nadal czeka na rozpatrzenie." + Environment.NewLine +
+                "Można ponowić wysyłkę albo zamknąć okno bez zmian.",
+                TytulBrakuWysylki, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 string cs = MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString;
                 var wniosek = DaneWprowadzoneWniosek;
+                // A rejection is recorded straight away, so it needs an explicit Yes. Declining
+                // leaves the request untouched and this window open.
+                if (!akceptacja && !PotwierdzOdrzucenie(wniosek))
+                    return;
                 if (akceptacja)
                 {
                     // The export is keyed by the request's contract id and its own id, and it uses
@@ -84,13 +125,18 @@
                         DaneWprowadzoneInstytucjaAdresat = pup,
                         DaneWprowadzoneIdSkrzynkiInstytucji = pup.idWSerwisieWymiany
                     };
-                    // No DialogResult is set on this return, so this window stays open and the
-                    // user can try the send again.
+                    // Nothing has been recorded yet. No DialogResult is set on this return, so this
+                    // window stays open and the user can try the send again; the notice says so,
+                    // because closing the export dialog alone gives no sign that the request is
+                    // still pending.
                     if (frm.ShowDialog() != DialogResult.OK)
+                    {
+                        PoinformujOBrakuWysylki();
                         return;
+                    }
                 }
-                // Reached directly when rejecting. When accepting, it is reached only after the
-                // export dialog returns OK.
+                // Reached when rejecting only after the user confirms it. When accepting, it is
+                // reached only after the export dialog returns OK.
                 new CntrlWnioskiODane(cs).ZaakceptujOdrzucWniosek(Aplikacja.ZalogowanyUzytkownik, wniosek, akceptacja);
                 DialogResult = DialogResult.OK;
                 Close();
